If a subclass's AtClose override throws, the inspector wrapper never finishes closing. Its events stay attached, so callbacks keep reaching a wrapper whose inspector is gone. When the inspector itself closes, the wrapper also stays in the inspectors manager under its Id. The constructor has a similar gap: if hooking fails part way, the handlers already attached stay on an object that was never handed out. Unhooking and removal from the manager should happen whatever AtClose does, and a failed construction should leave nothing attached. The original exception must still reach the caller unchanged.

Today, when the inspector raises Close, Inspector_Close calls Close and then removes the wrapper from the manager. Close first calls AtClose and then calls SetEvents(false). These are plain sequential statements with nothing between them. AtClose is a protected virtual hook that subclasses override to do their own cleanup, and that code can throw. When it does, the exception leaves Close before SetEvents(false) runs. It then leaves Inspector_Close before Remove runs. That one failure causes two separate kinds of damage.

The first is that all nine handlers stay attached to an inspector that is going away. Activate, Deactivate and the others would still route into this instance if the object raised anything more. The second is that the manager keeps the entry. The manager keys its dictionary by Id, and Remove looks the wrapper up by that Id, so a skipped Remove leaves a dead wrapper that Find can still return. The manager's Destroy also calls Close on every wrapper, so an entry that survives now gets a second AtClose later. That is probably not what the subclass expects.

Take a concrete case. A subclass's AtClose throws InvalidOperationException. With the present lines, the exception propagates out of Inspector_Close, the events are never unhooked, and the wrapper's Guid stays in the manager. With the new lines, SetEvents(false) runs in a finally block inside Close, and Remove runs in a finally block inside Inspector_Close. The same InvalidOperationException still propagates, but by the time it does, the handlers are detached and the entry is gone.

I keep the exception flowing rather than catching and discarding it. Swallowing it would change what callers see, and the task is about cleanup happening, not about hiding failures. The finally form gives exactly that: normal returns behave as before, and the thrown type and stack are unchanged. The one trade-off is that if SetEvents(false) itself throws inside the finally, that exception replaces the one from AtClose. I accept this. A failing unhook is the more serious state, and making every removal tolerant would change what Close reports in the ordinary case.

The constructor has the mirror problem. SetEvents(true) attaches the handlers one after another in a fixed order: Activate, Deactivate, PageChange, BeforeSize, BeforeMove, and so on. Suppose the fifth add, BeforeMove, throws. The first four are then attached to an instance whose constructor failed. CreateInspectorWrapper in the add-in logic returns the new wrapper directly, so on failure nothing ever holds a reference to it. Nobody can close it, yet Outlook can still call its Activate, Deactivate, PageChange and BeforeSize handlers. I wrap the hook call so that on failure the constructor calls SetEvents(false) and then rethrows with a bare throw, which keeps the original stack.

That cleanup relies on one assumption. Removing a handler that was never attached (BeforeMove and everything after it in the example) should leave the event alone. For the interop event providers this is probably a no-op, since removal searches the attached sinks and does nothing when it finds no match. I note it in the SetEvents summary so the constructor's use of it is documented. The cleanup could still throw, for instance if the COM object is already unusable. In that case I discard the secondary failure, because the hooking error is what the caller needs. If the removal of an early handler throws, the handlers after it are not tried. I accept this rather than duplicating the nine removals with a guard around each one.

Both catch clauses are bare catch blocks, not typed ones. The file imports the Outlook interop namespace together with System, and the interop namespace has its own Exception type. An unqualified Exception would therefore be ambiguous. Bare catch also matches what the code needs here, which is "any failure at all".

The comments need updating to stay true. The old comment in Inspector_Close says the events are already unhooked at that point. That is no longer guaranteed when Close throws, so it now explains that removal happens regardless. The Close summary gains a sentence about AtClose exceptions still reaching the caller after the unhook. AtClose gains a summary saying an override may throw without blocking the unhook, and without blocking removal from the manager when the inspector itself closes. Removal is scoped to that path because Destroy handles the dictionary on its own path. The class header describes both guarantees.

Nothing changes for callers that succeed. Id is still assigned before hooking, and the manager's Add, Remove and Find see the same keys as before. The manager's comparison of a wrapper's Inspector against a given inspector is untouched.

A test should use a subclass whose AtClose throws. When Close is driven through the inspector's Close event, it should assert three things: the exception surfaces with its original type, the manager no longer holds the wrapper's Id, and a later Activate no longer reaches OnActivate. A second test should use a fake inspector whose fifth event add throws. It should assert that the constructor rethrows that exception and that the first four events have no handlers left. A third test can call Close directly with a throwing AtClose and check that the events are detached while the manager entry is left to the caller, as Destroy expects.

@@ -3,7 +3,8 @@
  * to a protected virtual method with an empty body, so a subclass reacts by overriding only the
  * hooks it needs. Each instance gets a new Guid as Id, which the inspectors manager uses as its
  * dictionary key. When the inspector closes, the wrapper runs AtClose, unhooks the events and
- * removes itself from the manager.
+ * removes itself from the manager; the unhooking and the removal still happen when an override
+ * of AtClose throws, and a constructor that fails to hook every event detaches what it hooked.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -27,13 +28,31 @@
       this.Logic = logic;
       this.Id = Guid.NewGuid();
       this.Inspector = inspector;
-      this.SetEvents(true);
+      try
+      {
+        this.SetEvents(true);
+      }
+      catch
+      {
+        // Hooking can fail after some handlers are attached; detach them so no callback reaches a
+        // wrapper that was never returned to its creator, then let the original failure through.
+        try
+        {
+          this.SetEvents(false);
+        }
+        catch
+        {
+          // The hooking failure is the one the caller needs to see.
+        }
+        throw;
+      }
     }
 
     /// <summary>
     /// Adds or removes the same nine handlers; removal works because delegates built from the same
     /// method on the same instance compare equal, so each -= line detaches what the matching +=
-    /// line attached.
+    /// line attached. Removing a handler that was never attached leaves the event as it is, which
+    /// lets the constructor detach after a hook that failed part way.
     /// </summary>
     private void SetEvents(bool hook)
     {
@@ -69,24 +88,42 @@
     /// </summary>
     private void Inspector_Close()
     {
-      this.Close();
-      // The manager is reached through the logic object with a null check, so a missing manager
-      // does not stop the close; the events are already unhooked at this point.
-      this.Logic.InspectorsManager?.Remove(this);
+      try
+      {
+        this.Close();
+      }
+      finally
+      {
+        // The manager is reached through the logic object with a null check, so a missing manager
+        // does not stop the close. The wrapper leaves the manager even when Close throws, so a
+        // failing AtClose does not keep a dead inspector's entry in the dictionary.
+        this.Logic.InspectorsManager?.Remove(this);
+      }
     }
 
     /// <summary>
     /// Runs AtClose and unhooks the inspector events. The manager's Destroy calls it for every
-    /// wrapper.
+    /// wrapper. An exception from AtClose still reaches the caller, but only after the events are
+    /// unhooked.
     /// </summary>
     internal void Close()
     {
-      this.AtClose();
-      // AtClose runs while the events are still attached; unhooking afterwards stops further
-      // callbacks into this wrapper.
-      this.SetEvents(false);
+      try
+      {
+        this.AtClose();
+      }
+      finally
+      {
+        // AtClose runs while the events are still attached; unhooking afterwards stops further
+        // callbacks into this wrapper, whether AtClose returned or threw.
+        this.SetEvents(false);
+      }
     }
 
+    /// <summary>
+    /// Hook for subclasses at close time. It may throw; the wrapper still unhooks its events and,
+    /// when the inspector itself closes, leaves the manager.
+    /// </summary>
     protected virtual void AtClose()
     {
     }
